The wrapper around the System.Xml schema datatype says the same things several times. Each ChangeType conversion is spelled out in full in both its object and its ClrObject form, ParseValue_ repeats the whole ParseValue call, the cast operators and property getters bury one expression in many lines, and the long framework type name recurs beside a wrapper of the same name. A fix to one copy can miss its twin. Simplify the class so each forwarded call is stated once and is easy to read. Public members, their dispatch ids, results, null handling and exceptions must stay exactly as they are.

This class only forwards, so its worth lies in every forward being obviously right. At the moment that is harder to check than it should be. The four ChangeType overloads are really two operations, one with a namespace resolver and one without, each written once for object and once for ClrObject. ParseValue and ParseValue_ are a single operation with two return shapes. In each pair the argument conversions are typed out twice, and nothing but care keeps the copies equal.

The cause is simple: every overload reaches straight into _XmlSchemaDatatype and does all its conversions inline. The ClrObject variants differ from their partners only at the edges, in the static type of the value going in and in the AsClrObject call on the result. The middle is identical. If somebody adjusts how targetType or the resolver is converted in one overload, the compiler will not notice that the other was left behind.

For ParseValue_ the remedy is direct. It takes exactly the same parameters as ParseValue, and ParseValue returns a plain object, so ParseValue_ can call it and wrap what comes back. ParseValue is not virtual, so a derived class cannot redirect that inner call by overriding it. AsClrObject still receives an expression of static type object, as it does from the framework call, so if it happens to have several overloads the same one is chosen.

ChangeType needs more thought. The tempting move is to have the ClrObject overload cast its value to object and call the object overload. I avoid that because both overloads pass their value to ClrUtils.UnwrapObject, one with static type object and the other with static type ClrObject. UnwrapObject may well have separate overloads for those, and I would have to check them before letting one stand in for the other. Unwrapping first and then calling the object overload is no better, since the value would then be unwrapped twice, which is probably harmless but is not what happens today.

So each public overload keeps its own UnwrapObject call, and the shared part becomes a private method, ChangeUnwrapped, which accepts a value that is already unwrapped. It converts targetType and makes the framework call. The object overload returns its result as is, and the ClrObject overload passes it to AsClrObject. The public methods then show only what sets them apart, which is the point of having both.

I keep two forms of ChangeUnwrapped instead of one with an optional resolver. The overloads without a resolver call the two-argument framework method today, and the others call the three-argument one. Folding them together would mean handing the framework a null resolver in cases where it currently gets none, and I do not want to rest on those being equivalent for every datatype. The comment on the second form records this, because otherwise merging them looks like the obvious next tidy-up.

The resolver conversion, ClrUtils.UnWrap with System.Xml.IXmlNamespaceResolver as its type argument, appears four times in these methods. Once the pairs are merged it is still needed in ParseValue and in the resolver form of ChangeUnwrapped, so I give it a small static method, UnwrapResolver. Its parameter has the same wrapper type as the arguments passed today, so UnWrap sees the same static type and a null resolver reaches it just as before. The gain is modest, but both calls then fit on a readable line.

The framework datatype and this wrapper share the name XmlSchemaDatatype, which is why the full System.Xml.Schema name keeps turning up in the field, the constructor, the operators and the cast in IsDerivedFrom. A using alias, ClrXmlSchemaDatatype, makes the two sides of each conversion distinguishable at a glance. An alias creates no new type: signatures compile to the same metadata, and callers that use the full framework name or the implicit operators are unaffected. I leave the other types written with the full System.Xml.Schema name alone, since they are only enums named once each as property types.

The four cast operators each use six lines to say that null maps to null and anything else is converted. A conditional expression says it in one. Three of them test with != null; the one taking a ClrObject tests with !(rObject == null), and I keep the == comparison there and swap the branches, so if ClrObject defines its own equality the same operator still decides. XmlSchemaType casts the framework datatype to this wrapper in its Datatype property, so that route must keep giving null for null and a fresh wrapper otherwise, which it does.

One subtle case in that ClrObject operator deserves protecting. It tests the ClrObject itself and not what UnwrapObject returns. If a non-null ClrObject unwrapped to null, the result today would be a wrapper around null, and an object of another type would fail the cast. Both outcomes carry over, because the cast and the constructor call are the same and are reached under the same condition. Whether a wrapper around null is desirable is a separate question that I leave alone here.

The property getters for ValueType, TokenizedType, Variety and TypeCode each spread one return over several lines with a stray blank line after the accessor. The one-line accessor form is already how XmlSchemaType writes its Datatype getter, so I use it here too. The expressions themselves stay the same, including the cast of ValueType to the wrapper's Type, and the DispId values 0 to 3 stay on the same properties.

Taking an xs:int datatype as an example, ParseValue_ with "42" today makes the framework call itself, gets a boxed 42 and hands it to AsClrObject. Afterwards ParseValue makes that call, returns the same boxed 42, and ParseValue_ hands it to AsClrObject. For ChangeType with a ClrObject holding 42 and string as the target, the present line unwraps, converts to "42" and wraps the result in one expression; the new one unwraps, lets ChangeUnwrapped produce "42", and wraps that. With invalid text, the framework's exception passes through one extra frame without being caught, so its type and message are the same.

Evaluation order is worth a look as well, since wrappers can throw while converting. In ChangeType the value is unwrapped first, then targetType is converted, then the resolver, and only then is the framework method invoked. With ChangeUnwrapped the value is still unwrapped before the call, and the other two conversions follow in the same order inside it. A null _XmlSchemaDatatype therefore still fails only after the arguments have been converted. The new methods are private and carry no DispId, so the numbered public surface does not grow.

Tests should pin the equivalences this relies on. For a built-in integer datatype, ParseValue and the unwrapped result of ParseValue_ should be equal for "42", and both should throw the same exception type for "abc". Each ChangeType pair should agree on the unwrapped result, with and without a resolver, and a QName conversion that needs a prefix would show that the resolver really arrives. The casts should be checked with null and with a real datatype in each direction. IsDerivedFrom needs only a simple check that a datatype passed as a wrapper still reaches the framework method.

@@ -7,6 +7,7 @@
 using VallaRel.Common;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
+using ClrXmlSchemaDatatype = System.Xml.Schema.XmlSchemaDatatype;
 
 namespace VallaRel.Xml.Schema
 {
@@ -17,7 +18,7 @@
 		/// The one object every member uses. A wrapper built around null makes every later member
 		/// call throw NullReferenceException.
 		/// </summary>
-		private System.Xml.Schema.XmlSchemaDatatype _XmlSchemaDatatype;
+		private ClrXmlSchemaDatatype _XmlSchemaDatatype;
 
 
 		#region C'tors
@@ -26,51 +27,31 @@
 		/// Wrappers can therefore only surround existing instances, such as the one returned by a
 		/// schema type's Datatype property.
 		/// </summary>
-		public XmlSchemaDatatype(System.Xml.Schema.XmlSchemaDatatype xmlSchemaDatatype)
+		public XmlSchemaDatatype(ClrXmlSchemaDatatype xmlSchemaDatatype)
 		{
 			_XmlSchemaDatatype = xmlSchemaDatatype;
 		}
 		#endregion C'tors
 
 		#region Cast Operators
-		public static implicit operator XmlSchemaDatatype(System.Xml.Schema.XmlSchemaDatatype xmlSchemaDatatype)
-		{
-			if (xmlSchemaDatatype != null)
-			{
-				return new XmlSchemaDatatype(xmlSchemaDatatype);
-			}
-
-			return null;
-		}
-
-		public static implicit operator System.Xml.Schema.XmlSchemaDatatype(XmlSchemaDatatype xmlSchemaDatatype)
-		{
-			if (xmlSchemaDatatype != null)
-			{
-				return xmlSchemaDatatype._XmlSchemaDatatype;
-			}
-
-			return null;
+		public static implicit operator XmlSchemaDatatype(ClrXmlSchemaDatatype xmlSchemaDatatype)
+		{
+			return xmlSchemaDatatype != null ? new XmlSchemaDatatype(xmlSchemaDatatype) : null;
+		}
+
+		public static implicit operator ClrXmlSchemaDatatype(XmlSchemaDatatype xmlSchemaDatatype)
+		{
+			return xmlSchemaDatatype != null ? xmlSchemaDatatype._XmlSchemaDatatype : null;
 		}
 
 		public static implicit operator XmlSchemaDatatype(ClrObject rObject)
 		{ 
-			if(!(rObject == null))
-			{
-				return new XmlSchemaDatatype((System.Xml.Schema.XmlSchemaDatatype)ClrUtils.UnwrapObject(rObject));
-			}
-
-			return null;
+			return rObject == null ? null : new XmlSchemaDatatype((ClrXmlSchemaDatatype)ClrUtils.UnwrapObject(rObject));
 		}
 
 		public static implicit operator ClrObject(XmlSchemaDatatype xmlSchemaDatatype)
 		{
-			if(xmlSchemaDatatype != null)
-			{
-				return ClrUtils.AsClrObject(xmlSchemaDatatype._XmlSchemaDatatype);
-			}
-
-			return null;
+			return xmlSchemaDatatype != null ? ClrUtils.AsClrObject(xmlSchemaDatatype._XmlSchemaDatatype) : null;
 		}
 		#endregion Cast Operators
 
@@ -81,41 +62,25 @@
 		[DispId(0)]
 		public Type ValueType
 		{
-			get
-			{
- 				return (Type)_XmlSchemaDatatype.ValueType;
-			}
-
+			get { return (Type)_XmlSchemaDatatype.ValueType; }
 		}
 
 		[DispId(1)]
 		public System.Xml.XmlTokenizedType TokenizedType
 		{
-			get
-			{
- 				return _XmlSchemaDatatype.TokenizedType;
-			}
-
+			get { return _XmlSchemaDatatype.TokenizedType; }
 		}
 
 		[DispId(2)]
 		public System.Xml.Schema.XmlSchemaDatatypeVariety Variety
 		{
-			get
-			{
- 				return _XmlSchemaDatatype.Variety;
-			}
-
+			get { return _XmlSchemaDatatype.Variety; }
 		}
 
 		[DispId(3)]
 		public System.Xml.Schema.XmlTypeCode TypeCode
 		{
-			get
-			{
- 				return _XmlSchemaDatatype.TypeCode;
-			}
-
+			get { return _XmlSchemaDatatype.TypeCode; }
 		}
 
 		#endregion Properties
@@ -128,17 +93,17 @@
 		[DispId(4)]
 		public object ParseValue(string s, XmlNameTable nameTable, IXmlNamespaceResolver nsmgr)
 		{
- 				return _XmlSchemaDatatype.ParseValue(s, (System.Xml.XmlNameTable)nameTable, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(nsmgr));
-		}
-
-		/// <summary>
-		/// Performs the same parse as ParseValue but returns the result as a ClrObject. It needs a
-		/// separate name because C# overloads cannot differ only by return type.
+			return _XmlSchemaDatatype.ParseValue(s, (System.Xml.XmlNameTable)nameTable, UnwrapResolver(nsmgr));
+		}
+
+		/// <summary>
+		/// Calls ParseValue and returns its result as a ClrObject. It needs a separate name
+		/// because C# overloads cannot differ only by return type.
 		/// </summary>
 		[DispId(5)]
 		public ClrObject ParseValue_(string s, XmlNameTable nameTable, IXmlNamespaceResolver nsmgr)
 		{
- 				return ClrUtils.AsClrObject(_XmlSchemaDatatype.ParseValue(s, (System.Xml.XmlNameTable)nameTable, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(nsmgr)));
+			return ClrUtils.AsClrObject(ParseValue(s, nameTable, nsmgr));
 		}
 
 		/// <summary>
@@ -148,7 +113,7 @@
 		[DispId(6)]
 		public object ChangeType(object value, Type targetType)
 		{
- 				return _XmlSchemaDatatype.ChangeType(ClrUtils.UnwrapObject(value), (System.Type)targetType);
+			return ChangeUnwrapped(ClrUtils.UnwrapObject(value), targetType);
 		}
 
 		/// <summary>
@@ -158,19 +123,45 @@
 		[DispId(7)]
 		public ClrObject ChangeType(ClrObject value, Type targetType)
 		{
- 				return ClrUtils.AsClrObject(_XmlSchemaDatatype.ChangeType(ClrUtils.UnwrapObject(value), (System.Type)targetType));
+			return ClrUtils.AsClrObject(ChangeUnwrapped(ClrUtils.UnwrapObject(value), targetType));
 		}
 
 		[DispId(8)]
 		public object ChangeType(object value, Type targetType, IXmlNamespaceResolver namespaceResolver)
 		{
- 				return _XmlSchemaDatatype.ChangeType(ClrUtils.UnwrapObject(value), (System.Type)targetType, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver));
+			return ChangeUnwrapped(ClrUtils.UnwrapObject(value), targetType, namespaceResolver);
 		}
 
 		[DispId(9)]
 		public ClrObject ChangeType(ClrObject value, Type targetType, IXmlNamespaceResolver namespaceResolver)
 		{
- 				return ClrUtils.AsClrObject(_XmlSchemaDatatype.ChangeType(ClrUtils.UnwrapObject(value), (System.Type)targetType, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver)));
+			return ClrUtils.AsClrObject(ChangeUnwrapped(ClrUtils.UnwrapObject(value), targetType, namespaceResolver));
+		}
+
+		/// <summary>
+		/// Shared by both ChangeType overloads without a resolver. The value must already be
+		/// unwrapped, since each overload unwraps its own parameter.
+		/// </summary>
+		private object ChangeUnwrapped(object value, Type targetType)
+		{
+			return _XmlSchemaDatatype.ChangeType(value, (System.Type)targetType);
+		}
+
+		/// <summary>
+		/// Shared by both ChangeType overloads with a resolver. It stays apart from the form
+		/// above so that System.Xml is never handed a null resolver the caller did not pass.
+		/// </summary>
+		private object ChangeUnwrapped(object value, Type targetType, IXmlNamespaceResolver namespaceResolver)
+		{
+			return _XmlSchemaDatatype.ChangeType(value, (System.Type)targetType, UnwrapResolver(namespaceResolver));
+		}
+
+		/// <summary>
+		/// Converts a namespace resolver to the System.Xml interface the held datatype expects.
+		/// </summary>
+		private static System.Xml.IXmlNamespaceResolver UnwrapResolver(IXmlNamespaceResolver resolver)
+		{
+			return ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(resolver);
 		}
 
 		/// <summary>
@@ -180,7 +171,7 @@
 		[DispId(10)]
 		public bool IsDerivedFrom(XmlSchemaDatatype datatype)
 		{
- 				return _XmlSchemaDatatype.IsDerivedFrom((System.Xml.Schema.XmlSchemaDatatype)datatype);
+			return _XmlSchemaDatatype.IsDerivedFrom((ClrXmlSchemaDatatype)datatype);
 		}
 
 		[DispId(11)]
